When a car crashes, each body part should feel an impact once. Today one impact can damage the same part several times. A single collision often reports several contact points on the same part, and every one of them hands that part the full relative momentum again. Compound bodies can also raise more than one collision event for the same hit within one physics step. As a result, parts take multiples of the intended force and can break off after modest bumps. Each part should take the momentum of a given striking body once per physics step. Sparks should stay as they are.

OnCollisionEnter loops over every ContactPoint in the collision once the first collision after spawning has passed. For each contact it spawns sparks. If the contact's own collider carries a CarJointBody, it also works out a momentum vector. It finds the other body by walking up from the other collider's transform to the first parent with a Rigidbody. If there is such a body, the momentum is the difference of the two velocities scaled by the smaller mass. For static geometry it is the car's own velocity times its mass. That vector then goes to MyOnCollision on the part.

The problem is that nothing ties the damage to the impact rather than to the contact. A flat bumper meeting a wall, or two cars side by side, usually reports several contact points in one Collision, and they are all on the same collider. Each one recomputes the same vector, since it depends only on the two rigidbodies and not on the point, and calls MyOnCollision again. The damage therefore grows with the number of contacts the physics engine happens to report.

Take the example the comment already gives. The car weighs 1000, the other body 1500, and they close at 10 m/s. That gives 10000, which is under the default detach_force of 20000. If that collision reports three contacts on one part, the part gets 10000 three times. MyOnCollision probably accumulates or compares against the detach threshold, so in the worst case a bump meant to dent the part tears it off. After the fix the part gets 10000 once for that impact, which is what the comment describes.

There is a second way the same hit is counted twice. A car built from several colliders under one rigidbody probably receives one OnCollisionEnter per collider pair. If the other car is also compound, two of its colliders touching the same part of ours in the same step produce two events. Each event delivers the full momentum again. So deduplicating only inside one call to OnCollisionEnter would fix half of it.

I will therefore remember, for the current physics step, which part has already been struck by which body. I keep two parallel lists, hit_parts and hit_bodies, and a small WasHit check that looks for a matching pair. A part is hurt only if that pair is new. Then I record it. I considered a dictionary keyed by part, but a part can legitimately be struck by two different cars in the same step, and both impacts should count. The pair key keeps that case intact. Two lists with a linear scan are enough, since a step sees only a handful of hits. The file so far only uses UnityEngine, so I need System.Collections.Generic for List.

Unity runs FixedUpdate, then the physics simulation, then the collision callbacks for that step. So clearing both lists at the top of FixedUpdate starts each step's bookkeeping fresh, before any callbacks for that step arrive. A real second impact one step later, for example a car bouncing back into the wall, still counts. If Update were used instead, several fixed steps in one frame would share a list and swallow genuine impacts. FixedUpdate is the right place.

The parent walk for the other body moves into a small FindBody helper. I need its result before deciding whether to hurt the part, because the other body is half of the key. The momentum calculation below it stays the same, now reading ob_rb from the helper. The smaller-mass rule and the static fallback are unchanged. The GetComponent<CarJointBody>() call is now made once into a local part, and that local is also what MyOnCollision is called on. The object is the same as before.

Sparks stay per contact and are spawned before the part check, exactly as now. They are cosmetic, and one spark burst per point of contact looks right. The first_collision flag still skips the whole first event and is still set afterwards, so spawning onto the track behaves as before.

For static geometry ob_rb is null, and null is stored as the body. This has a consequence. If a part scrapes the ground and a wall in the same physics step, both impacts share the key (part, null), and only the first is applied. I accept that trade-off. The two would arrive within one step, about 20 ms by default, and the static branch already ignores everything about the other object except that it exists. Equality with null works with Unity's overloaded comparison, and the lists never outlive a step, so destroyed objects do not linger in them.

Public members do not change. lock_interface, the axes, brake values, IsCruhed and the wheel fields behave as before, so the existing race tests on brakeTorque, motorTorque and axis values are unaffected. The header comment currently says collisions pass relative momentum to CarJointBody parts. I am adding that this happens once per part and striking body in each physics step, so the comment does not overstate how often damage lands.

A test should pin down a few things. One collision with several contacts on the same CarJointBody collider should call MyOnCollision exactly once, with mass-scaled relative velocity. In the example that is 10000. Two collision events in the same step involving the same part and the same other rigidbody should also give one call. Two different rigidbodies hitting the same part in one step should give two calls. The same body hitting the part again in the next fixed step should give a second call. Finally, the first collision after spawning should still produce neither sparks nor damage.

I also checked the control flow. The part test sits inside the foreach, which is still governed by the unbraced if(first_collision). When WasHit reports a repeat, the contact simply skips the damage block and the loop moves on to the next contact. Sparks for that contact have already been spawned.

@@ -4,9 +4,10 @@
  * engine sound to rear rpm, skipping any wheel whose collider is disabled. lock_interface forces
  * full brake and zero throttle. Every bonus_time seconds, a car that CarOnTheTrack.GetPlace ranks
  * below first gets 150 extra torque. Collisions after the first pass relative momentum to
- * CarJointBody parts.
+ * CarJointBody parts, once per part and striking body in each physics step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MoveCar : MonoBehaviour {
 
@@ -85,6 +86,9 @@
 	}
 
 	void FixedUpdate () {
+		// Collisions reported after this step's simulation are new impacts.
+		hit_parts.Clear();
+		hit_bodies.Clear();
 	
 		
 		if(horizontal_axis>1) horizontal_axis=1;
@@ -148,24 +152,23 @@
 	
 	bool first_collision=false;
 	
+	// Parts already hurt in the current physics step, each paired with the body that struck it
+	// (null for static geometry), so an impact counts once however many contacts report it.
+	List<CarJointBody> hit_parts=new List<CarJointBody>();
+	List<Rigidbody> hit_bodies=new List<Rigidbody>();
+	
 	void OnCollisionEnter(Collision c){
 		// The first contact after spawning is skipped; only later ones make sparks or damage.
 		if(first_collision)
 		foreach(ContactPoint cc in c.contacts){	
 			
 			if(sparks) Instantiate(sparks,cc.point,new Quaternion());
-			if(cc.thisCollider.GetComponent<CarJointBody>()){
+			CarJointBody part=cc.thisCollider.GetComponent<CarJointBody>();
+			Rigidbody ob_rb=FindBody(cc.otherCollider.transform);
+			if(part && !WasHit(part,ob_rb)){
+				hit_parts.Add(part);
+				hit_bodies.Add(ob_rb);
 				Vector3 vel=Vector3.zero;
-				Rigidbody ob_rb=null;
-				Transform t=cc.otherCollider.transform;
-				// Walks up the other collider's parents to the first one with a Rigidbody.
-				while(t){
-					if(t.rigidbody){
-						ob_rb=t.rigidbody;
-						break;
-					}
-					t=t.parent;
-				}
 		
 				if(ob_rb){
 					vel=rigidbody.velocity-ob_rb.velocity;
@@ -180,11 +183,27 @@
 				}else{
 					vel=rigidbody.velocity*rigidbody.mass;
 				}
-				cc.thisCollider.GetComponent<CarJointBody>().MyOnCollision(vel);
+				part.MyOnCollision(vel);
 			}
 			
 		}
 		first_collision=true;
+	}
+	
+	// Walks up from t through its parents to the first one with a Rigidbody.
+	Rigidbody FindBody(Transform t){
+		while(t){
+			if(t.rigidbody) return t.rigidbody;
+			t=t.parent;
+		}
+		return null;
+	}
+	
+	bool WasHit(CarJointBody part,Rigidbody ob_rb){
+		for(int i=0;i<hit_parts.Count;i++){
+			if(hit_parts[i]==part && hit_bodies[i]==ob_rb) return true;
+		}
+		return false;
 	}
 
 	void Update () {
